The riser family rebrand picks the wrong replacement type whenever the type names carry the old brand. A "SYVAREN …" type never equals its "DBIM …" counterpart, so every such instance quietly takes the alphabetically first type. A pass also stops at the first missing replacement .rfa, so a dry run reveals only one missing file at a time. Wanted: instances land on the type whose name is the rebranded old type name, any fallback is plainly reported, and every missing replacement file is reported in one pass before the family is touched.

Today Execute opens one transaction and walks the branded nested families one at a time. For each family it computes the rebranded name, checks that the .rfa exists beside the family file, loads it, and moves the family's instances across. It then deletes the old family. The existence check sits inside that loop. The first family whose replacement file is absent throws "<name>.rfa not found in <folder>", and the disposed transaction rolls back whatever was loaded before it.

That is correct for the file itself, because nothing is saved. It is poor as a report. The dry-run subclass exists so that a run can show what would happen without keeping it. Yet a dry run over a family with three missing replacements names only the first. The user copies that file over, runs again, and learns about the second. Nothing stops the check from happening up front: which files are needed follows entirely from the branded family names and the folder.

So I resolve the whole plan before the transaction starts. I collect the branded families, excluding the owner family as now, into a list of old family, rebranded name and .rfa path. Each entry whose file is missing is logged with both names, and then the pass throws once. The ToList snapshot keeps its old role: the deletions later in the loop do not disturb what is being iterated. The loop then deconstructs the plan entries instead of recomputing the names and paths. Because the throw still happens inside the try, the existing ERROR line and the rethrow still keep the caller from saving the file.

I keep the message for a single missing file exactly as it is today, "<name>.rfa not found in <folder>". Anything matching on that text keeps working. Only when two or more are missing does the message change, to the count followed by the comma-separated file names. For example, if "SYVAREN SYMBOL A" and "SYVAREN SYMBOL B" both lack replacements, today's pass throws "DBIM SYMBOL A.rfa not found in <folder>". The new pass logs two Missing lines and throws "2 replacement .rfa files not found in <folder>: DBIM SYMBOL A.rfa, DBIM SYMBOL B.rfa". The end state of the document is the same in both cases: no commit, nothing saved. Another difference is that the new code never loads anything before failing.

The second weakness is the type choice. The comment says "the type with the same name, or the first type alphabetically", and the code compares fi.Symbol.Name with the new family's type names directly. The doc comment on Rebrand already says it is meant for symbol names too, so the types of these families evidently carry the brand as well.

Take an old family "SYVAREN SYMBOL VALVE" whose instance is of type "SYVAREN VALVE 25", with replacement types "DBIM VALVE 15" and "DBIM VALVE 25". The exact comparison fails, and the instance takes "DBIM VALVE 15", the first alphabetically. That is silently the wrong size. The instance log line does show the pair, but nothing marks it as a guess.

The new matching tries the rebranded old type name first, so "SYVAREN VALVE 25" finds "DBIM VALVE 25". It then tries the unchanged name, which keeps today's behaviour for replacement families that kept their type names. Only after both does it fall back to the first type alphabetically. For an unbranded type name Rebrand returns the same string, so the two lookups coincide and nothing is lost.

I put this in a small public static helper next to Rebrand and FindFamily. It returns the chosen type and reports through an out flag whether it fell back. That lets a test exercise the matching on plain symbol lists without driving a whole document. The types list is already a List<FamilySymbol>, so the helper takes an IList, which needs the System.Collections.Generic import.

An empty types list still throws "'<name>' has no types". That throw sits in the ?? expression, so it fires before the fallback flag is examined. A fallback now logs a WARNING line that names the type it looked for and the instance id, and it increments a counter. After the Done line, which keeps its text, a further line reports how many instances took a first type, but only when there were any. A clean run therefore logs exactly what it logs today.

I considered reporting missing files without throwing and replacing only the families that can be replaced. That would leave a family half rebranded with no clear signal, and the existing contract is that a failing pass is not saved. I also considered throwing on a type fallback. But the first-type rule is deliberate today, and some replacement families may really have fewer types, so a loud warning is the proportionate change. Sorting the plan would tidy the log but change the processing order, so the collector order stays.

Callers see no signature change. The test that constructs the class and calls Execute(doc) still compiles, and the dry-run subclass still only decides what happens at the end. The class header comment gets a clause about type matching and the up-front check so that it describes the new behaviour.

Tests should pin down several things. The rebranded type match should win over the first-alphabetical type. An unbranded same-name match should still work. The fallback flag should be set only when neither lookup matches, and the helper should return null for no types. For Execute, a family with two missing replacements should throw the multi-file message and have no family loaded. A single missing replacement should keep the old message word for word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -6,9 +7,10 @@
 namespace ZallaNix.Utilities.ProjectIterator {
     // Rebrands the riser graphic FAMILIES (*.rfa): every nested family whose
     // name carries the old brand is reloaded under its QuaveBex name from the
-    // .rfa beside the family file, its instances take the new family's types,
-    // and the old family is deleted. The name mapping and the warning logger
-    // are shared with the graphic-project job.
+    // .rfa beside the family file, its instances take the new family's types
+    // (matched by rebranded type name), and the old family is deleted. All the
+    // replacement files are checked before anything changes. The name mapping
+    // and the warning logger are shared with the graphic-project job.
     public class QuaveBex_Rebrand_Riser_Families : IProjectIteratorExecutable {
         // riser families are named "SYVAREN SYMBOL ...", their QuaveBex
         // equivalents "DBIM SYMBOL ..."
@@ -33,17 +35,27 @@
             // the family this document edits is not one of its nested families
             ElementId owner = doc.OwnerFamily?.Id;
             try {
-                int swapped = 0;
+                // Every replacement file is checked before the document is touched, so a pass (a dry
+                // run too) reports all the missing files at once rather than stopping at the first.
+                // ToList snapshots the families so the deletions do not disturb the collector.
+                var plan = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
+                    .Where(f => f.Id != owner && ContainsBrand(f.Name))
+                    .Select(f => (Old: f, Name: Rebrand(f.Name)))
+                    .Select(p => (p.Old, p.Name, RfaPath: Path.Combine(folder, p.Name + ".rfa"))).ToList();
+                var missing = plan.Where(p => !File.Exists(p.RfaPath)).ToList();
+                foreach (var p in missing)
+                    Log($"Missing: {p.Name}.rfa for family '{p.Old.Name}'");
+                if (missing.Count == 1)
+                    throw new InvalidOperationException(missing[0].Name + ".rfa not found in " + folder);
+                if (missing.Count > 1)
+                    throw new InvalidOperationException($"{missing.Count} replacement .rfa files not found in {folder}: "
+                        + string.Join(", ", missing.Select(p => p.Name + ".rfa")));
+
+                int swapped = 0, fallbacks = 0;
                 using (Transaction t = new Transaction(doc, "QuaveBex riser family")) {
                     t.Start();
                     AttachWarningLogger(t);
-                    // ToList snapshots the families so the deletions do not disturb the collector.
-                    foreach (Family old in new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>()
-                                 .Where(f => f.Id != owner && ContainsBrand(f.Name)).ToList()) {
-                        string name = Rebrand(old.Name);
-                        string rfaPath = Path.Combine(folder, name + ".rfa");
-                        if (!File.Exists(rfaPath))
-                            throw new InvalidOperationException(name + ".rfa not found in " + folder);
+                    foreach (var (old, name, rfaPath) in plan) {
                         doc.LoadFamily(rfaPath, new ReloadFamilyOptions(), out Family family);
                         // LoadFamily gives no Family when it is already loaded and unchanged.
                         family ??= FindFamily(doc, name)
@@ -52,9 +64,12 @@
                             .OrderBy(s => s.Name).ToList();
                         foreach (FamilyInstance fi in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance))
                                      .Cast<FamilyInstance>().Where(fi => fi.Symbol?.Family?.Id == old.Id).ToList()) {
-                            // the type with the same name, or the first type alphabetically
-                            FamilySymbol type = types.FirstOrDefault(s => s.Name == fi.Symbol.Name) ?? types.FirstOrDefault()
+                            FamilySymbol type = MatchType(types, fi.Symbol.Name, out bool fallback)
                                 ?? throw new InvalidOperationException("'" + name + "' has no types");
+                            if (fallback) {
+                                fallbacks++;
+                                Log($"WARNING: '{name}' has no type '{Rebrand(fi.Symbol.Name)}'; instance {fi.Id} takes the first type");
+                            }
                             if (!type.IsActive) type.Activate();
                             Log($"Instance {fi.Id}: '{old.Name}: {fi.Symbol.Name}' -> '{name}: {type.Name}'");
                             fi.ChangeTypeId(type.Id);
@@ -69,6 +84,8 @@
                         throw new InvalidOperationException($"transaction ended as {status}");
                 }
                 Log($"Done: {swapped} instance(s){(DryRun ? " (discarded: dry run)" : "")}");
+                if (fallbacks > 0)
+                    Log($"{fallbacks} instance(s) took the first type for want of a matching one: check them");
             } catch (Exception ex) {
                 Log($"ERROR: {familyName}.rfa not updated and will not be saved: {ex.Message}");
                 // Rethrown so the caller does not save this file.
@@ -81,6 +98,19 @@
 
         /// <summary>The QuaveBex name of a branded family, tag or symbol name.</summary>
         public static string Rebrand(string name) => name.Replace(Brand, QuaveBexBrand, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The type an instance of the old type takes: the type with the rebranded name, else the type
+        /// with the same name, else the first type of the list (<paramref name="fallback"/> is then
+        /// true). Null when there are no types.
+        /// </summary>
+        public static FamilySymbol MatchType(IList<FamilySymbol> types, string oldType, out bool fallback) {
+            string rebranded = Rebrand(oldType);
+            FamilySymbol match = types.FirstOrDefault(s => s.Name == rebranded)
+                ?? types.FirstOrDefault(s => s.Name == oldType);
+            fallback = match == null;
+            return match ?? types.FirstOrDefault();
+        }
 
         /// <summary>The loaded family of that name, or null.</summary>
         public static Family FindFamily(Document doc, string name) =>
